When the error log grows past its limit, it is cut down to roughly its last half, and everything older is discarded for good. A burst of long exception reports can therefore push out the first failure, which is often the one that explains the rest. Please let an application opt in to keeping those older entries by setting ErrorLog.ArchivePath to a second file. That file should be size-limited too, with ErrorLog.MaxArchiveLength reporting its limit. An unusable archive must never stop the log from being trimmed. Applications that set nothing should see no change.

The log protects itself from growing without end. After each append it compares the file's length with MaxFileLength, which is 100000, and once past that it reads only the last MaxFileLength/2 bytes, looks for the first entry marker in them and continues with the text from there. Whatever lies before that point is not kept, so once the file is rewritten it is gone. The size bound is right, but there is no way to have the bound and keep the history as well.

That matters because of what goes into this file. Several callers pass it exceptions through LogException, among them the batch thread and the unhandled-exception path, and such reports are probably long. A failure that repeats can fill 100000 bytes fairly quickly, and the first report of the series is the one that gets cut off. That first report is usually the one I would want to read.

The simplest answer would be a bigger limit or a setter on MaxFileLength. I don't like it as the main remedy: it only postpones the loss, and it makes the everyday log larger for everyone. A second file for the overflow keeps the live log small and recent while the older material remains available to whoever looks for it.

So I add an ArchivePath property beside the length limit, unset by default. The application's startup code sets ErrorLog.Path and knows nothing of an archive, so it must keep getting what it gets today. With no archive path the new step returns at once, and the kept text is chosen exactly as before. Null and empty both mean off, so a caller can switch the feature off again.

The delicate part is knowing exactly which bytes are being dropped. The marker position found by IndexOf is a character index into decoded text, while the file is measured in bytes. A German or French system message contains characters that take two bytes in UTF-8, so adding the character index to the starting byte offset would land too early. The starting offset can also fall in the middle of such a character, and then the decoded tail begins with a replacement character whose size says nothing reliable about the original bytes.

I avoid both problems by measuring from the other end. The kept text starts at a marker, which is plain ASCII, and runs to the end of the file. Its UTF-8 byte count subtracted from the file length therefore gives the byte where it begins. The reader and writer here use their default encoding, which is UTF-8, so the count matches what is on disk as long as the file holds valid UTF-8, which it does when this class wrote it.

Take a log of 100200 bytes, all ASCII, whose first marker in the tail stands 300 characters in. Reading starts at byte 50200, and the kept text is 49700 characters long. Today the first 50500 bytes simply vanish. With an archive path set, the cut works out as 100200 minus 49700, which is 50500, and precisely those bytes are appended to the archive. The archive ends with a complete entry and the log begins with the next one.

The other case is a tail with no marker at all, which happens when one entry is longer than 50000 bytes. Then the whole tail is kept, cut mid-entry. For the same 100200-byte file the cut stays at the starting offset, 50200, so the archive receives bytes 0 to 50199 and the log keeps the rest. The entry is split across the two files, but since later overflow is appended to the same archive, the remaining half follows its first half there when its turn comes.

I copy bytes and do not go through decoded text for the archive. That keeps the old entries exactly as they were written, needs no second decoding step, and works with a small fixed buffer whatever the size of the head. The copy runs before the log is rewritten, because afterwards the head no longer exists. If the process dies between the two steps, the worst outcome is some entries present in both files, which is far better than entries present in neither.

An archive that only ever grows would bring back the very problem the limit solves. I give it a limit of its own, 1000000 bytes, exposed read-only as MaxArchiveLength in the same way MaxFileLength is. The trimming routine already does the right job for any file in this format, so I let it take the path, the limit and the overflow destination as parameters and call it on the archive with no further destination. An archive of 980000 bytes that receives 50500 more reaches 1030500, is read from byte 530500, and starts again at the first marker after that. What the archive sheds is lost for good, which I state in the property's comment.

Failure handling needs a deliberate choice. The archive may sit in a missing directory or be open in another program. If such an exception escaped, the log would never be rewritten and would keep growing past its limit with every call. I therefore catch it inside the archiving step, and trimming goes on as it does today; the cost is that those particular old entries are lost. That fits Log, where a failure to write is swallowed and never allowed to disturb the application.

The same catch covers someone setting ArchivePath to the log's own path. The source is opened for reading with sharing that does not allow writers, so opening it again for append should fail, and the log is trimmed as if no archive were set. I don't add a separate path comparison, since comparing paths reliably is harder than it looks and the result would be the same.

Calls from several threads need nothing new. The trimming already runs inside the lock that Log holds, and the archive is written from within it, so two threads cannot interleave their overflow. I pass ArchivePath in as an argument, which means one trimming run works with a single value even if another thread changes the property meanwhile. Two processes sharing a log can still collide, as they already can.

Tests should seed a temporary log just over the limit, set an archive path, log one message, and check that the archive followed by the log equals the seeded text plus the new entry. One variant should contain accented characters ahead of the cut and after it, because that is where a character-based offset would go wrong. Further cases are no archive path, where no second file appears; an archive in a directory that does not exist, where the log must still shrink; and an archive seeded near its limit, which must be trimmed to begin at a marker. Since these properties are static, each test has to restore them afterwards.

@@ -2,13 +2,16 @@
  * Keeps a plain-text log at a settable file path and builds detailed exception reports for it.
  * Each entry is a marker line with date and time, the message and a blank line. After every append
  * the file is checked, and past MaxFileLength only about the last half is kept, starting at the
- * first whole entry. Exception reports list the type, message, source, stack, target and data of
+ * first whole entry. The older part is dropped, or moved to the file at ArchivePath when one is
+ * set; the archive is held to MaxArchiveLength in the same way.
+ * Exception reports list the type, message, source, stack, target and data of
  * each exception down the inner-exception chain, then the calling stack and system information.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Sellezo.PyroSmart.Exceptions;
 
 namespace GUIAssayDesign
@@ -39,6 +42,27 @@
 		}
 
 		static long _max_file_length = 100000;
+
+		/// <summary>
+		/// File that receives the old entries cut from the log when it passes MaxFileLength. Null
+		/// or empty, as it is until set, means that those entries are discarded.
+		/// </summary>
+		static string archivePath = null;
+		public static string ArchivePath
+		{
+			get { return ErrorLog.archivePath; }
+			set { ErrorLog.archivePath = value; }
+		}
+
+		/// <summary>
+		/// Past this length the archive loses its own oldest entries, and those are gone for good.
+		/// </summary>
+		public static long MaxArchiveLength
+		{
+			get { return _max_archive_length; }
+		}
+
+		static long _max_archive_length = 1000000;
 
 		public static void Log(string message)
 		{
@@ -65,7 +89,7 @@
 					}
 					// check the length of the file and truncate it if it is too long.
 
-					TruncateIfToLarge();
+					TruncateIfToLarge(Path, MaxFileLength, ArchivePath);
 				}
 			}
 			catch
@@ -74,19 +98,25 @@
 		}
 
 		/// <summary>
-		/// Over the limit, reads the last MaxFileLength/2 bytes (e.g. a 100200-byte file is read
-		/// from byte 50200), drops text before the first marker and rewrites the file with the
-		/// rest.
-		/// </summary>
-		private static void TruncateIfToLarge()
-		{
-			FileInfo fileInfo = new FileInfo(Path);
-			if (fileInfo.Length > MaxFileLength)
+		/// Over the limit, reads the last maxLength/2 bytes (e.g. with a limit of 100000 a
+		/// 100200-byte file is read from byte 50200), drops text before the first marker and
+		/// rewrites the file with the rest. Everything cut from the front is first appended to
+		/// overflowPath, unless that is null or empty.
+		/// </summary>
+		private static void TruncateIfToLarge(string path, long maxLength, string overflowPath)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+			if (fileInfo.Length > maxLength)
 			{
 				string log;
+				long length;
+				// Number of bytes at the front of the file that are not kept.
+				long cut;
 				using (Stream stream = fileInfo.OpenRead())
 				{
-					stream.Position = stream.Length - MaxFileLength/2;
+					length = stream.Length;
+					cut = length - maxLength/2;
+					stream.Position = cut;
 					using (StreamReader reader = new StreamReader(stream))
 					{
 						log = reader.ReadToEnd();
@@ -97,7 +127,15 @@
 
 				// With no marker in the tail, the whole tail is kept, cut mid-entry.
 				if (pos != -1)
+				{
 					log = log.Substring(pos);
+					// pos counts characters, and the tail may begin inside a multi-byte one, so
+					// the byte offset is measured back from the end of the file.
+					cut = length - Encoding.UTF8.GetByteCount(log);
+				}
+
+				// Must come before the rewrite, which destroys the old entries.
+				ArchiveHead(path, cut, overflowPath);
 
 				using (Stream stream = fileInfo.OpenWrite())
 				{
@@ -109,6 +147,40 @@
 						writer.Write(log);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the first count bytes of the file at path to the archive, then holds the
+		/// archive to MaxArchiveLength. Failures are swallowed here, so an unusable archive costs
+		/// the old entries but never keeps the log itself from being truncated.
+		/// </summary>
+		private static void ArchiveHead(string path, long count, string target)
+		{
+			if (string.IsNullOrEmpty(target))
+				return;
+
+			try
+			{
+				using (Stream input = File.OpenRead(path))
+				using (Stream output = new FileStream(target, FileMode.Append, FileAccess.Write))
+				{
+					byte[] buffer = new byte[4096];
+					while (count > 0)
+					{
+						int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+						if (read == 0)
+							break;
+						output.Write(buffer, 0, read);
+						count -= read;
+					}
+				}
+
+				// No overflow file for the archive: what it sheds is discarded.
+				TruncateIfToLarge(target, MaxArchiveLength, null);
+			}
+			catch
+			{
 			}
 		}
 
